The series viewer window always opens at its built-in size, so anyone inspecting several series has to enlarge it again each time. It should reopen at the size the user last left it, still centred over its parent, for as long as the program runs.

Everything ObjectViewer holds today is per instance: the viewer control, the panels, the button and the component container. Its constructor ends by setting the title from series.Name, and nothing records how large the user made the window. SeriesManagerForm constructs a new ObjectViewer for a series and disposes it afterwards, so a size the user picked goes away with the instance. The size therefore has to outlive a single window, and a private static field, lastSize, is the smallest thing that does so. Writing it to user settings would keep it across restarts too, but that brings in stored data, which is more than this convenience needs.

The obvious place to restore it is the constructor, right after the title is set. I avoid that because the form probably still goes through font-based scaling while loading; a size measured on screen would then be scaled a second time, and the window could grow at each opening. Applying it in OnLoad after the base call gets past that. The base call probably also does the initial centring, using the built-in size, so I call CenterToParent once the remembered size is in place.

Suppose a user drags the window to 900 by 700, closes it and opens another series. Under the present lines the second window comes up at the built-in size. With the change, OnFormClosed stores 900 by 700 and the next OnLoad applies it. On the very first opening lastSize is Size.Empty, so the restoring branch is skipped and the window appears as it does now.

I record the size only when WindowState is Normal, since a minimised or maximised window does not report a size worth reusing. A test should pin down that the first window keeps its built-in size, that a second one takes the size the first had at closing, and that reopening repeatedly without resizing does not make it drift, ideally also at a larger display scale.

@@ -14,11 +14,32 @@
     private Button btClose;
     private System.ComponentModel.Container components;
 
+    // size of the most recently closed viewer, kept while the program runs
+    private static Size lastSize = Size.Empty;
+
     public ObjectViewer(FileSeries series)
     {
       this.InitializeComponent();
       this.seriesViewer.DataSeries = series;
       this.Text = series.Name;
+    }
+
+    protected override void OnLoad(System.EventArgs e)
+    {
+      base.OnLoad(e);
+      // restore after the base call, so that the size is not auto-scaled again
+      if (!lastSize.IsEmpty)
+      {
+        this.Size = lastSize;
+        this.CenterToParent();
+      }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      if (this.WindowState == FormWindowState.Normal)
+        lastSize = this.Size;
+      base.OnFormClosed(e);
     }
 
     #region Windows Form Designer generated code
